An album/folder row item only honours SetAlbumRow or SetFolderRow if they are called before its view loads. A row set afterwards is stored, but the buttons on screen keep showing the old columns, and their clicks still report the old albums or folders.

Cover images are also loaded with no way to stop them. A cover that arrives after the item has been discarded, or after its row has changed, is still pushed onto the old button.

A row set at any time should replace what is shown. Late covers for buttons that are no longer current should be dropped.

Today the item builds its buttons in exactly one place, LoadView. That method creates the 700x50 view and then reads `_albumRow` or `_folderRow` to decide which buttons to add. SetAlbumRow and SetFolderRow only assign the two fields.

Once LoadView has run, nothing reads those fields again. Take an item that was loaded with an album row of three albums. It has buttons at x 0, 236 and 472. If SetFolderRow is then called with a row holding one folder, the fields change but the view does not. The three album buttons stay, each still holds its AlbumColumn, and Btn_Clicked still raises AlbumClicked for the old albums. Only the stored state says "folder row".

The data source probably creates a fresh item for each index path and sets the row before the view is ever asked for. That is why this has not mattered so far. Still, the setters are public and look like they can be called at any time, and the file header even has to warn that rows go in "before the view loads". I want the setters to mean the same thing whenever they are called.

The second weakness is in the cover load in SetButtonFromAlbumColumn. The method awaits a Task.Run that builds an NSImage from CoverUri, then calls SetImage on the captured `btn`. Nothing ties that continuation to whether the button is still wanted.

If UnHookEvents has already run because the data source is throwing the item away, the image still arrives and is set on a button nobody will see. Once buttons can be rebuilt, this gets worse. An old album button that has been replaced would still get its cover set, and the NSImage would stay alive for nothing.

So the two needs belong together. Rebinding a row has to retire the old buttons fully, and retiring a button has to include its pending cover load.

For rebinding, I move the body of LoadView into a BuildButtons method. It first removes the existing AlbumFolderButton subviews, detaching Clicked and DoubleClicked from each, and then runs the same First/Second/Third logic as before. LoadView becomes: create the view, set a `_viewBuilt` flag, call BuildButtons. The setters call BuildButtons only when `_viewBuilt` is true.

I use my own flag rather than touching View from the setters because reading View on an NSViewController forces the view to load. That would change when LoadView runs for the current caller, which sets the row right after constructing the item. With the flag, a setter called before loading still only stores the row, exactly as now. The existing column logic is untouched. First is still used without a null check, Second and Third are skipped when null, and the offsets stay 0, 236 and 472.

I considered keeping references to the three buttons in fields instead of scanning Subviews. But UnHookEvents and RefreshSelection already find the buttons by walking Subviews and testing for AlbumFolderButton. The comment on UnHookEvents says those are the only views the two SetButtonFrom methods add. Staying with that convention keeps one source of truth.

To avoid two copies of the unhooking code, I pull the two `-=` lines into a small DetachButton helper. UnHookEvents and the new RemoveButtons both use it. RemoveButtons also calls RemoveFromSuperview. Iterating View.Subviews while removing is fine because the binding hands back an array copy.

For the cover loads, I keep one CancellationTokenSource per build. BuildButtons creates it after removing the old buttons and passes its token to each SetButtonFromAlbumColumn call, which gains a CancellationToken parameter. That method is private, so no caller is affected. A CancelCoverLoads helper cancels the current source and clears the field. It is called from RemoveButtons and from UnHookEvents, so discarding an item now also stops its pending covers.

UnHookEvents otherwise behaves as before. It still walks View.Subviews and still leaves the buttons in the view; it only detaches and cancels. I do not dispose the source, because a Task.Run closure may still read the token after cancellation and I do not want it touching a disposed source.

The token is checked in two places. Inside the Task.Run lambda it lets a load that has not started yet skip building the NSImage. After the await, the continuation returns without calling SetImage if the token is cancelled or `btn.Superview` is null, and disposes the image it no longer needs.

I check the token with IsCancellationRequested rather than passing it to Task.Run. Passing it would make the await throw OperationCanceledException. That would go through SafeFireAndForget, whose handling of cancellation I would still have to check, and a quiet return is what I actually want. The Superview check covers a button removed by a rebuild even in the unlikely case a token was not yet cancelled. The existing try/catch around SetImage stays as it is, and a load that is not cancelled sets the image exactly as today.

Some edge cases. SetAlbumRow(null) after loading clears both fields, so BuildButtons removes every button and adds none, leaving an empty row. Before this change the old buttons stayed. Calling the same setter twice with the same row rebuilds the buttons and restarts the cover load; that is wasteful but correct. UnHookEvents followed by a setter rebuilds with freshly hooked buttons, which fits an item being reused. Folder buttons never load anything asynchronously, so SetButtonFromFolderColumn needs no token.

For a worked example, take an album row whose First has a CoverUri and is not an add button, with Second and Third null. The view loads, a button appears at x 0 with the "album" placeholder, and the cover load starts. Suppose SetFolderRow is then called with a row whose First is a plain folder.

Today the album button stays at x 0 and later shows the cover, while the item claims to hold a folder row. With the change, the album button is detached and removed, the token is cancelled, and a folder button with the "folder" image appears at x 0. When the cover load finishes, the continuation sees the cancelled token and drops the image.

In the plain case, with no setter after load and no UnHookEvents, the result is the same as today: three buttons at 0, 236 and 472 for a full row, and the cover replaces the placeholder.

The file header and the setter summary both describe rows as something supplied before loading. The header also says UnHookEvents only detaches handlers. I rewrite both so they describe rebinding and cancellation. The comments in LoadView move with the code into BuildButtons, and the cover comment now says it is the button building, not LoadView, that is not held up. The new code needs `using System.Threading;` for CancellationTokenSource and CancellationToken.

A test should pin down three things. Setting a folder row on a loaded item leaves exactly the folder buttons as subviews, and a click on one raises FolderClicked rather than AlbumClicked. After UnHookEvents, or after rebinding, a slow cover load never calls SetImage on the old button. Setting a row before the view loads still results in a single build, with the expected number of buttons at the expected offsets.

@@ -1,10 +1,12 @@
 /*
  * Shows one row of up to three album or folder buttons inside a collection-view item and passes
- * their clicks on as typed events. A row is supplied with SetAlbumRow or SetFolderRow before the
- * view loads. LoadView then builds a 700x50 view and places a 228-wide button for each non-null
+ * their clicks on as typed events. A row is supplied with SetAlbumRow or SetFolderRow, either
+ * before the view loads or afterwards; a row set after loading replaces the buttons already shown.
+ * LoadView builds a 700x50 view and places a 228-wide button for each non-null
  * column at x offsets 0, 236 and 472. Album buttons can later swap their placeholder for a cover
- * image loaded off the calling thread. UnHookEvents detaches the button handlers when the item is
- * discarded.
+ * image loaded off the calling thread; a load still running when the row is replaced or the item
+ * is discarded is dropped instead of landing on a stale button. UnHookEvents detaches the button
+ * handlers and stops pending cover loads when the item is discarded.
  */
 using System;
 using AppKit;
@@ -13,6 +15,7 @@
 using Lorvevo.Models;
 using Lorvevo.Mac.CustomViews;
 using Lorvevo.Services;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lorvevo.Mac
@@ -22,6 +25,14 @@
 		private AlbumRow _albumRow;
 		private FolderRow _folderRow;
 
+		// Set once LoadView has created View. The setters only rebuild buttons after that point,
+		// because touching View earlier would force the view to load.
+		private bool _viewBuilt;
+
+		// Cancelled whenever the buttons it was issued for are replaced or the item is discarded,
+		// so a late cover image is not applied to a button that is no longer current.
+		private CancellationTokenSource _coverLoadCancellation;
+
 		public event EventHandler<AlbumColumn> AlbumClicked;
 		public event EventHandler<AlbumColumn> AlbumDoubleClicked;
 		public event EventHandler<FolderColumn> FolderClicked;
@@ -33,30 +44,39 @@
 		/// </summary>
 		public void UnHookEvents()
 		{
+			CancelCoverLoads();
 			foreach (var sub in View.Subviews)
 			{
 				if (sub is AlbumFolderButton button)
-				{
-					button.Clicked -= Btn_Clicked;
-					button.DoubleClicked -= Btn_DoubleClicked;
-				}
-			}
+					DetachButton(button);
+			}
+		}
+
+		void DetachButton(AlbumFolderButton button)
+		{
+			button.Clicked -= Btn_Clicked;
+			button.DoubleClicked -= Btn_DoubleClicked;
 		}
 
 		/// <summary>
-		/// The two setters exclude each other: setting one row clears the other, so LoadView builds
-		/// only one kind of button.
+		/// The two setters exclude each other: setting one row clears the other, so only one kind of
+		/// button is built. Before the view loads they only store the row for LoadView; afterwards
+		/// they replace the buttons at once.
 		/// </summary>
 		public void SetAlbumRow(AlbumRow row)
 		{
 			_albumRow = row;
 			_folderRow = null;
+			if (_viewBuilt)
+				BuildButtons();
 		}
 
 		public void SetFolderRow(FolderRow row)
 		{
 			_albumRow = null;
 			_folderRow = row;
+			if (_viewBuilt)
+				BuildButtons();
 		}
 
 		public override void ViewDidLoad()
@@ -67,18 +87,30 @@
 		public override void LoadView()
 		{
 			View = new NSView(new CGRect(0, 0, 700, 50));
+			_viewBuilt = true;
+			BuildButtons();
+		}
+
+		/// <summary>
+		/// Removes whatever buttons the previous row produced, then adds buttons for the current row.
+		/// </summary>
+		void BuildButtons()
+		{
+			RemoveButtons();
+			_coverLoadCancellation = new CancellationTokenSource();
+			var coverToken = _coverLoadCancellation.Token;
 
 			// First is used without a null check, while Second and Third are skipped when null.
 			// For example, a row with two albums gets buttons at x 0 and 236 only.
 			if(_albumRow != null)
 			{
 				// Setup is started without awaiting it. The button is added synchronously, before
-				// the method's first await, so it is already in the view when LoadView returns.
-				SetButtonFromAlbumColumn(_albumRow.First, 0).SafeFireAndForget();
+				// the method's first await, so it is already in the view when BuildButtons returns.
+				SetButtonFromAlbumColumn(_albumRow.First, 0, coverToken).SafeFireAndForget();
 				if (_albumRow.Second != null)
-					SetButtonFromAlbumColumn(_albumRow.Second, 236).SafeFireAndForget();
+					SetButtonFromAlbumColumn(_albumRow.Second, 236, coverToken).SafeFireAndForget();
 				if (_albumRow.Third != null)
-					SetButtonFromAlbumColumn(_albumRow.Third, 472).SafeFireAndForget();
+					SetButtonFromAlbumColumn(_albumRow.Third, 472, coverToken).SafeFireAndForget();
 			}
 			else if (_folderRow != null)
 			{
@@ -90,6 +122,28 @@
 			}
 		}
 
+		void RemoveButtons()
+		{
+			CancelCoverLoads();
+			// Subviews hands back a copy of the array, so removing while iterating is safe.
+			foreach (var sub in View.Subviews)
+			{
+				if (sub is AlbumFolderButton button)
+				{
+					DetachButton(button);
+					button.RemoveFromSuperview();
+				}
+			}
+		}
+
+		void CancelCoverLoads()
+		{
+			if (_coverLoadCancellation == null)
+				return;
+			_coverLoadCancellation.Cancel();
+			_coverLoadCancellation = null;
+		}
+
 		public void RefreshSelection()
 		{
 			foreach (var s in View.Subviews)
@@ -100,7 +154,7 @@
 			}
 		}
 
-		async Task SetButtonFromAlbumColumn(AlbumColumn albumColumn, int xPos)
+		async Task SetButtonFromAlbumColumn(AlbumColumn albumColumn, int xPos, CancellationToken coverToken)
 		{
 			var btn = new AlbumFolderButton(new CGRect(xPos, 0, 228, 50));
 			btn.Clicked += Btn_Clicked;
@@ -117,12 +171,23 @@
 				if (!string.IsNullOrEmpty(albumColumn.CoverUri))
 				{
 					NSImage img = null;
-					// The NSImage is built from the cover URI on a thread-pool thread so LoadView
-					// is not held up while it loads. The placeholder album image stays until then.
+					// The NSImage is built from the cover URI on a thread-pool thread so building the
+					// buttons is not held up while it loads. The placeholder album image stays until
+					// then. A load whose row was already replaced before it started is skipped.
 					await Task.Run(() =>
 					{
+						if (coverToken.IsCancellationRequested)
+							return;
 						img = new NSImage(NSUrl.FromString(albumColumn.CoverUri));
 					});
+
+					// The row may have been replaced, or the item discarded, while the image loaded.
+					// The button is then no longer current, so the image is dropped.
+					if (coverToken.IsCancellationRequested || btn.Superview == null)
+					{
+						img?.Dispose();
+						return;
+					}
 
 					try
 					{
